Every document update wakes the background save on its own, so a change spanning several documents can reach disk piecemeal. The save upgrade is the clearest case: the version document is marked first and may be written as current before the upgraded player, inventory and state are, so an interruption leaves old data labelled new. Callers need a way to group updates so that background saving waits until the group is complete, then saves once. Creating and upgrading saves should use it. A background wake-up with nothing unsaved should leave the files alone, shutting down mid-group must not lose marked changes, and ungrouped updates keep working as now.

The worker is built with a lambda that takes saveLock and runs SaveDocuments, and every Update call wakes it. That suits a single change to a single document. It fits poorly when one logical change touches several documents, because the worker is free to start as soon as the first is marked, while the calling thread is still on its way to the second.

UpgradeSave shows the cost. It stamps versionDoc.saveVersion with Version.CurrentVersion and then calls Update for version, player, inventory and state, in that order. The lock only keeps two saves from overlapping; it says nothing about when a save may begin. So a run can start right after the first call, find only the version marked, and write it alone.

Take a save whose stored version is "0.9.0", assuming that differs from CurrentVersion. Under the present lines, the worker may wake after Update(versionDoc) and put the current version on disk while the player, inventory and state files still hold their old contents. If the process dies there, the next start reads a version that claims the upgrade is done, and it probably skips the upgrade altogether. The window is small, but what it leaves behind misdescribes itself.

With the four calls grouped, the same save behaves differently. Any wake-up during the group finds it open and returns without writing. When the group closes, one run has all four flags to work from, and inside SaveDocuments the state block comes before the version block. A crash partway through then leaves "0.9.0" in the version file, so the next start should go through the upgrade again.

I could simply move Update(versionDoc) to the end of UpgradeSave. That narrows this one case, but it still permits several runs, and it gives other callers nothing. LocalServerService already calls Update(state) on its own, and any feature that changes the inventory and the player together would meet the same gap. What is missing is the ability to say that several updates belong together, so I want that as a small public facility which Load and UpgradeSave use themselves.

Calling UpdateAll is the other obvious candidate, since it already writes everything in one go. It does so on the calling thread, though, and it marks every document whether or not it changed. Using it for grouping would move file work off the worker and advance counters for untouched documents. Grouping should keep the writing in the background and cover only what was marked.

For the shape of the facility I prefer a disposable returned by BeginBatch over a bare begin and end pair. With a using statement the group closes even if the body throws, so a forgotten call cannot hold the worker back for the rest of the session. Disposing the same object twice has to count once, otherwise it would close somebody else's group; clearing the owner reference on the first Dispose takes care of that. A counter rather than a boolean lets groups nest, and only the outermost close releases the save.

The counter should be guarded by saveLock and not by a lock of its own. Opening a group then waits for a save already in progress, and once BeginBatch returns no worker save can be halfway through the files. The price is that the opening thread may wait for one save to finish. I accept that, because the promise is much weaker if a run that began just before the group can still pick up flags set inside it.

I leave the Update methods waking the worker even inside a group. Making them check the counter first would open a race: one thread could see an open group and skip the wake-up just as another closes it and sees nothing marked. If the wake-up always happens, the worst outcome is a worker that looks, finds the group open and goes back to waiting. The close then checks the flags under the lock and wakes the worker if anything is unsaved, which also covers a document marked shortly before the group opened.

That choice can leave a spare wake-up after the grouped save is done. At present a run with no flag set still writes the metadata, since SaveDocuments writes it unconditionally. I therefore have the worker return when nothing is marked. The counters only move along with a document write, so skipping such a run should lose nothing, and it is what makes one group amount to one save. SaveDocuments itself stays as it is.

The counters deserve a check because the cloud package takes its document versions from them. If stateDocVersion is 7 and a group marks the state three times, the flag is simply set three times and the single run takes the counter to 8. Under the present lines the same three calls can give anything from 8 to 10, depending on how often the worker gets in between. Either way it increases after a change, and that is probably all the sync side relies on.

Shutdown needs thought because it stops the worker. If it is called while a group is open, whatever the group has marked would sit in memory with nobody left to write it. So before stopping, Shutdown takes the lock and, only when a group is open and something is marked, runs SaveDocuments directly. It releases the lock before calling Stop, since Stop may well wait for the worker thread and the worker may be waiting for that same lock. With no group open, Shutdown does just what it does now.

UpdateAll keeps its promise that everything is on disk when it returns, even inside a group. A caller who asks for an immediate save has a reason, and quietly deferring it would break that contract. It clears the flags as part of its run, so a group that closes afterwards with nothing newly marked wakes nobody. I note this in its summary so the interaction is no surprise.

Tests should pin down that a document updated inside an open group does not reach its file until the group closes, that an inner close in a nested pair releases nothing, and that a second Dispose has no effect. One more should call Shutdown with a group open and then check that Load brings the change back. The existing pattern of an update followed by Shutdown and Load should go on passing, as should UpdateAll.

@@ -5,7 +5,9 @@
  * is missing or unreadable, it creates fresh documents from the new-user data. Callers change a
  * document in memory and call the matching Update, which marks it dirty and wakes the worker;
  * SaveDocuments writes only the dirty documents, bumps their counters and always rewrites the
- * metadata. CreateDocumentPackage turns the documents and those counters into the package that
+ * metadata. Callers that change several documents together wrap their Updates in BeginBatch, which
+ * holds the worker back until the batch is disposed, so the whole group is saved in one run.
+ * CreateDocumentPackage turns the documents and those counters into the package that
  * CloudStorageService syncs.
  */
 using System;
@@ -56,10 +58,15 @@
         private GameSaveManager        gameSaveManager;
         private Stopwatch                           sw;
         /// <summary>
-        /// Held by every SaveDocuments run, so the worker and UpdateAll never write the files or
-        /// bump the counters at the same time.
+        /// Held by every SaveDocuments run, so the worker, UpdateAll and Shutdown never write the
+        /// files or bump the counters at the same time. Also guards openBatches.
         /// </summary>
         private readonly object saveLock = new object();
+        /// <summary>
+        /// Number of batches opened by BeginBatch and not yet disposed. The worker writes nothing
+        /// while this is above zero.
+        /// </summary>
+        private int openBatches;
 
         private bool enableDebug;
 
@@ -93,13 +100,27 @@
 
             this.sw = new Stopwatch();
 
-            // Every Update call wakes this worker, whose job is SaveDocuments.
-            this.worker = new WorkerThread(() => { lock (saveLock) SaveDocuments(); });
+            // Every Update call wakes this worker, whose job is SaveDocuments unless a batch is
+            // open or nothing is dirty.
+            this.worker = new WorkerThread(() => SaveFromWorker());
             this.worker.Start();
         }
 
+        /// <summary>
+        /// Stops the worker. Changes held back by a batch that is still open are written first,
+        /// because no worker is left to write them when the batch is disposed.
+        /// </summary>
         public void Shutdown()
         {
+            lock (saveLock)
+            {
+                if (openBatches > 0 && HasUnsavedChanges())
+                {
+                    SaveDocuments();
+                }
+            }
+
+            // Called outside the lock, since the worker may be waiting for it.
             this.worker.Stop();
         }       
 
@@ -142,12 +163,16 @@
                 metadataDoc = new Metadata();
 
                 // Save documents
-                Update(versionDoc);
-                // Each Update marks a document dirty and wakes the worker, so all four new
-                // documents reach disk along with the metadata that SaveDocuments always writes.
-                Update(playerDoc);
-                Update(inventoryDoc);
-                Update(stateDoc);
+                // The batch holds the worker back until all four are marked dirty, so the new
+                // documents reach disk in one run along with the metadata that SaveDocuments
+                // always writes.
+                using (BeginBatch())
+                {
+                    Update(versionDoc);
+                    Update(playerDoc);
+                    Update(inventoryDoc);
+                    Update(stateDoc);
+                }
             }
 
             return createFile;
@@ -323,10 +348,15 @@
             versionDoc.saveVersion = Version.CurrentVersion;
 
             // Save the documents after they're upgraded
-            Update(versionDoc);
-            Update(playerDoc);
-            Update(inventoryDoc);
-            Update(stateDoc);
+            // Batched so the new version string is never written in a run of its own, ahead of the
+            // documents it describes.
+            using (BeginBatch())
+            {
+                Update(versionDoc);
+                Update(playerDoc);
+                Update(inventoryDoc);
+                Update(stateDoc);
+            }
 
             return true;
         }
@@ -364,6 +394,8 @@
                 SaveToJson(stateDoc, StateDocPath);
                 metadataDoc.stateDocVersion++;
             }
+            // Written after the other documents: if an upgrade is interrupted before this point,
+            // the file still holds the old version string and the next Load upgrades again.
             if (saveVersion)
             {
                 saveVersion = false;
@@ -437,8 +469,87 @@
         }
 
         /// <summary>
+        /// Groups the Update calls made until the returned object is disposed, so the worker saves
+        /// them in one run. Waits for a save that is already running. Batches can be nested; the
+        /// save starts when the outermost one is disposed.
+        /// Example: using (db.BeginBatch()) { db.Update(player); db.Update(inventory); }
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            lock (saveLock)
+            {
+                openBatches++;
+            }
+
+            return new SaveBatch(this);
+        }
+
+        private void EndBatch()
+        {
+            lock (saveLock)
+            {
+                openBatches--;
+
+                if (openBatches > 0 || !HasUnsavedChanges())
+                {
+                    return;
+                }
+            }
+
+            // Wake-ups that came while the batch was open were ignored, so one is needed here.
+            worker.DoWork();
+        }
+
+        /// <summary>
+        /// The worker's job. Writes nothing while a batch is open, or when an earlier run has
+        /// already saved everything this wake-up was for.
+        /// </summary>
+        private void SaveFromWorker()
+        {
+            lock (saveLock)
+            {
+                if (openBatches > 0 || !HasUnsavedChanges())
+                {
+                    return;
+                }
+
+                SaveDocuments();
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return savePlayer || saveInventory || saveState || saveVersion;
+        }
+
+        /// <summary>
+        /// Handed out by BeginBatch. Only the first Dispose closes the batch.
+        /// </summary>
+        private class SaveBatch : IDisposable
+        {
+            private DatabaseService owner;
+
+            public SaveBatch(DatabaseService owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                DatabaseService database = owner;
+                owner = null;
+                database.EndBatch();
+            }
+        }
+
+        /// <summary>
         /// Calls SaveDocuments directly instead of through the worker, so every document and the
-        /// metadata are written by the time this returns.
+        /// metadata are written by the time this returns, even while a batch is open.
         /// </summary>
         public void UpdateAll()
         {
